What a menu entry holds about its target page, alternative page, schema and submenus depends on what was read before. If loading a linked page or the schema fails, the next read quietly returns an unfilled object, and a temporary connection stays open. If loading the submenus fails partway, the short list passes for complete. Loading another entry into the same object keeps the old submenus. Inserting a loaded entry drops pages nobody read, and fails if its schema was not read. Failed reads should leave nothing behind, submenus should follow the loaded entry, and inserting should keep its links.

The entry keeps two forms of each link: a key string and an object built from it on demand. The three link getters all do this the same way. When the object is null and a key exists, they create the object, store it in the field, give it the ID and only then call Carregar on it. The order matters, because the field is already filled when the query runs.

If that Carregar throws, the caller gets the exception once. On the next read the field is no longer null, so the getter skips the load and hands back an object that carries an ID and little else. A page that failed because of a passing database error then looks like a page with blank data until the menu is loaded again or the property is assigned. The schema getter has the same flaw.

The branch for a closed connection adds a second problem. It builds the object from the connection string and calls Fechar after Carregar, with nothing to guarantee that Fechar is reached. A failed load therefore skips it, and the temporary connection is left to whatever cleans it up later. A menu such as the one a directive creates from a connection string probably ends up in this branch, once its own connection has been closed.

The submenus show a variant of the same weakness. Carregar_Menu_Filhos adds each child to myMenus as soon as that child is loaded, and the Menus getter loads only while the count is zero. Take an entry with three children where the second one fails: under the present lines the first read throws and leaves one child in the list. The second read sees a count of 1 and returns that one child as if it were the full answer.

With the children gathered in a local list first, the same failure leaves the count at 0, so the second read runs the query again and either returns all three or throws again. I add the finished list to myMenus with AddRange instead of swapping the field, so that a reference taken while the list was empty still sees the children arrive, which is how it works now.

There is also a reload case. When _Carregar_Campos fills the fields from a row, it clears the cached schema so that the next read follows the new key, but nothing there touches the submenus. An object that loaded entry A, had its Menus read and then loads entry B still reports A's children. Starting a fresh list beside the new myID closes that gap. I prefer a new list to clearing the old one, because code that kept a reference to A's children should not see it emptied.

Inserir is where the two forms of a link drift apart most visibly. It looks only at the objects. Say a row is loaded whose target page key is PG01, and nobody reads Pagina_Alvo before inserting under a new ID. The present lines find a null object and send DBNull for @awrmn_awrpg_id, so the new row loses its target. If Pagina_Alvo happens to have been read, PG01 is sent. The key is held in memory in both cases, so the difference is an accident of what ran earlier.

The schema is harsher still: with myMenu_Esquema null, reading its ID throws NullReferenceException even though myAwrmn_menes_id holds the value needed. Under the new lines the object still wins when there is one, since a caller may have changed its ID after assigning it. Only when the object is missing does the key speak. PG01 is then sent whether or not the page was read, and the schema key is parsed and sent in the same way.

I considered having Inserir go through the lazy properties instead, which would need fewer branches. That would run up to three extra queries to recover identifiers the menu already holds, and an insert could then fail because a linked page could not be loaded. Using the key is cheaper and has fewer ways to go wrong. An entry with neither a page object nor a page key still sends NULL, and one with neither a schema object nor a usable schema key still ends in NullReferenceException, so a truly incomplete menu behaves as it does today.

For the getters, I move the loading into one routine for pages, shared by the target and the alternative, and a second for the schema. Each returns the object only after Carregar has finished, so the field is assigned on success and stays null on failure. A generic routine for both types would need delegates or a common interface, because the page takes a string ID and the schema takes a Guid. Two short routines read more easily than that machinery.

Each routine decides once whether the connection is temporary and remembers the answer, because the state of myConexao could differ by the time the finally block runs. Only a temporary connection is closed there; a shared one belongs to the menu and must stay open for whoever is using it. I still have to check that Fechar tolerates a connection that a failed Carregar may already have closed, since an exception from the finally block would hide the real one.

A few things stay as they are on purpose. A linked Carregar that finds no row and reports it without throwing still leaves its object in the field, because that is an answer and not a failure. Errors from the child query still reach the caller untranslated. An entry without children still queries on every read of Menus. Assigning a new classification or schema by hand does not empty the submenus either, as a caller could be assembling an entry in that order and would lose what it had added.

For existing code, the visible differences are limited. A read that follows a failed one tries again, and may throw again, where it used to return a hollow object. An insert after a load now stores page keys that used to be lost. Loading again means the next read of Menus queries again, even for the same entry. The schema class creates each menu, sets its ID and loads it straight away, and a fresh list at that moment takes nothing from it.

Tests should pin the failure paths first. A page load that throws once and then succeeds should give an exception and then a filled page, and with a closed shared connection the temporary one should be closed after both attempts. A child that fails should leave the submenus empty, and the next read should return the full set. Loading A, reading its submenus and loading B should give B's children. Last, inserting a loaded entry with no links read should send the same three keys as inserting it after reading all of them.

@@ -65,21 +65,8 @@
                 // leaves the result null.
                 if (myPagina_Alvo == null && !String.IsNullOrWhiteSpace(myAwrmn_awrpg_id))
                 {
-                    // An open shared connection is reused. Otherwise the page gets a connection
-                    // from the connection string, which is closed after loading.
-                    if (myConexao.Estado_Conexao == ConnectionState.Open)
-                    {
-                        myPagina_Alvo = new clsPagina(mySessao, myConexao);
-                        myPagina_Alvo.ID = myAwrmn_awrpg_id;
-                        myPagina_Alvo.Carregar();
-                    }
-                    else
-                    {
-                        myPagina_Alvo = new clsPagina(mySessao, myConexao.String_Conexao);
-                        myPagina_Alvo.ID = myAwrmn_awrpg_id;
-                        myPagina_Alvo.Carregar();
-                        myPagina_Alvo.Conexao.Fechar();
-                    }
+                    // Assigned only after a complete load, so a failed read is tried again.
+                    myPagina_Alvo = _Carregar_Pagina(myAwrmn_awrpg_id);
                 }
                 return myPagina_Alvo;
             }
@@ -101,19 +88,7 @@
                 // Same lazy pattern as Pagina_Alvo, driven by the alternative page id.
                 if (myPagina_Alternativa == null && !String.IsNullOrWhiteSpace(myAwrmn_alvo_alternativo_awrpg_id))
                 {
-                    if (myConexao.Estado_Conexao == ConnectionState.Open)
-                    {
-                        myPagina_Alternativa = new clsPagina(mySessao, myConexao);
-                        myPagina_Alternativa.ID = myAwrmn_alvo_alternativo_awrpg_id;
-                        myPagina_Alternativa.Carregar();
-                    }
-                    else
-                    {
-                        myPagina_Alternativa = new clsPagina(mySessao, myConexao.String_Conexao);
-                        myPagina_Alternativa.ID = myAwrmn_alvo_alternativo_awrpg_id;
-                        myPagina_Alternativa.Carregar();
-                        myPagina_Alternativa.Conexao.Fechar();
-                    }
+                    myPagina_Alternativa = _Carregar_Pagina(myAwrmn_alvo_alternativo_awrpg_id);
                 }
                 return myPagina_Alternativa;
             }
@@ -148,7 +123,8 @@
             get
             {
                 // The list is filled only while it is empty, so a menu without children queries
-                // again on each read. Loaded children are appended to the same list.
+                // again on each read. Children are appended only once all of them have loaded, and
+                // loading another entry starts a new list.
                 if (myMenus.Count == 0) Carregar_Menu_Filhos();
                 return myMenus;
             }
@@ -164,19 +140,7 @@
                 // is set it must parse as a GUID.
                 if (myMenu_Esquema == null && myAwrmn_menes_id != null)
                 {
-                    if (myConexao.Estado_Conexao == ConnectionState.Open)
-                    {
-                        myMenu_Esquema = new clsMenu_Esquema(mySessao, myConexao);
-                        myMenu_Esquema.ID = Guid.Parse(myAwrmn_menes_id);
-                        myMenu_Esquema.Carregar();
-                    }
-                    else
-                    {
-                        myMenu_Esquema = new clsMenu_Esquema(mySessao, myConexao.String_Conexao);
-                        myMenu_Esquema.ID = Guid.Parse(myAwrmn_menes_id);
-                        myMenu_Esquema.Carregar();
-                        myMenu_Esquema.Conexao.Fechar();
-                    }
+                    myMenu_Esquema = _Carregar_Esquema(Guid.Parse(myAwrmn_menes_id));
                 }
                 return myMenu_Esquema;
             }
@@ -216,17 +180,22 @@
         /// </summary>
         public void Inserir()
         {
-            // Reads the cached schema object rather than the key string, so Menu_Esquema must have
-            // been assigned or read before inserting. A null schema throws NullReferenceException.
+            // A linked object in memory supplies its own ID. Without one, the key held as text is
+            // sent, so the links need not be read before inserting. A menu with neither schema
+            // object nor schema key throws NullReferenceException.
             Stored_Procedure SP = new Stored_Procedure("sp_clsMenu_Inserir");
             SP.Adicionar_Parametro("@awrmn_id", SqlDbType.UniqueIdentifier, myID);
-            SP.Adicionar_Parametro("@awrmn_menes_id", SqlDbType.UniqueIdentifier, myMenu_Esquema.ID);
+            if (myMenu_Esquema == null && !string.IsNullOrWhiteSpace(myAwrmn_menes_id))
+                SP.Adicionar_Parametro("@awrmn_menes_id", SqlDbType.UniqueIdentifier, Guid.Parse(myAwrmn_menes_id));
+            else
+                SP.Adicionar_Parametro("@awrmn_menes_id", SqlDbType.UniqueIdentifier, myMenu_Esquema.ID);
             SP.Adicionar_Parametro("@awrmn_classificacao", SqlDbType.VarChar, myClassificacao);
-            // Only cached page objects are sent. Carregar resets them, so unless Pagina_Alvo was
-            // read or assigned since then, the insert sends NULL here.
+            // A page is sent as NULL only when there is neither an object nor a key for it.
             if (myPagina_Alvo != null) SP.Adicionar_Parametro("@awrmn_awrpg_id", SqlDbType.VarChar, myPagina_Alvo.ID);
+            else if (!string.IsNullOrWhiteSpace(myAwrmn_awrpg_id)) SP.Adicionar_Parametro("@awrmn_awrpg_id", SqlDbType.VarChar, myAwrmn_awrpg_id);
             else SP.Adicionar_Parametro("@awrmn_awrpg_id", SqlDbType.VarChar, DBNull.Value);
             if (myPagina_Alternativa != null) SP.Adicionar_Parametro("@awrmn_alvo_alternativo_awrpg_id", SqlDbType.VarChar, myPagina_Alternativa.ID);
+            else if (!string.IsNullOrWhiteSpace(myAwrmn_alvo_alternativo_awrpg_id)) SP.Adicionar_Parametro("@awrmn_alvo_alternativo_awrpg_id", SqlDbType.VarChar, myAwrmn_alvo_alternativo_awrpg_id);
             else SP.Adicionar_Parametro("@awrmn_alvo_alternativo_awrpg_id", SqlDbType.VarChar, DBNull.Value);
             SP.Adicionar_Parametro("@awrmn_winform_imagem_index", SqlDbType.Int, myWinforms_Imagem_Index);
             // A blank CSS class is sent as NULL, whereas Icone_ID below is sent as it stands,
@@ -295,6 +264,9 @@
             myCarregado = true;
             // All fields come from the first row only.
             myID = Guid.Parse(dsQry.Tables[0].Rows[0]["awrmn_id"].ToString());
+            // The children of the entry held before do not belong to this one. A new list leaves
+            // references taken earlier untouched.
+            myMenus = new List<clsMenu>();
             myAwrmn_menes_id = dsQry.Tables[0].Rows[0]["awrmn_menes_id"].ToString();
             // Each cached related object is cleared next to its new key, so the lazy getters
             // reload for the ids just read.
@@ -312,6 +284,46 @@
         }
 
         /// <summary>
+        /// Carrega a página da chave informada e só a retorna se a carga terminar sem erro.
+        /// </summary>
+        private clsPagina _Carregar_Pagina(string sID)
+        {
+            // An open shared connection is reused. Otherwise the page gets a connection from the
+            // connection string, which is closed even when loading fails.
+            bool bTemporaria = myConexao.Estado_Conexao != ConnectionState.Open;
+            clsPagina objPagina = bTemporaria ? new clsPagina(mySessao, myConexao.String_Conexao) : new clsPagina(mySessao, myConexao);
+            try
+            {
+                objPagina.ID = sID;
+                objPagina.Carregar();
+            }
+            finally
+            {
+                if (bTemporaria) objPagina.Conexao.Fechar();
+            }
+            return objPagina;
+        }
+
+        /// <summary>
+        /// Carrega o esquema da chave informada, com as mesmas regras de conexão das páginas.
+        /// </summary>
+        private clsMenu_Esquema _Carregar_Esquema(Guid gID)
+        {
+            bool bTemporaria = myConexao.Estado_Conexao != ConnectionState.Open;
+            clsMenu_Esquema objEsquema = bTemporaria ? new clsMenu_Esquema(mySessao, myConexao.String_Conexao) : new clsMenu_Esquema(mySessao, myConexao);
+            try
+            {
+                objEsquema.ID = gID;
+                objEsquema.Carregar();
+            }
+            finally
+            {
+                if (bTemporaria) objEsquema.Conexao.Fechar();
+            }
+            return objEsquema;
+        }
+
+        /// <summary>
         /// Carrega os menus filhos do menu atual.
         /// </summary>
         private void Carregar_Menu_Filhos()
@@ -324,6 +336,8 @@
             // Not wrapped in a try, so database errors reach the caller without
             // Erros.Traduzir_Erro.
             myConexao.Carregar_Stored_Procedure(SP, ConexaoSqlClient.eTipo_Retorno_SP.Dataset);
+            // Collected apart, so a child that fails to load leaves myMenus empty and not partial.
+            List<clsMenu> lstFilhos = new List<clsMenu>();
             foreach (DataRow drwAux in SP.Retorno_DataSet.Tables[0].Rows)
             {
                 // Each child gets no session, shares this connection and runs its own Carregar, so
@@ -332,8 +346,9 @@
                 clsMenu clsMenu_Aux = new clsMenu(null, myConexao);
                 clsMenu_Aux.ID = Guid.Parse(drwAux["awrmn_id"].ToString());
                 clsMenu_Aux.Carregar();
-                myMenus.Add(clsMenu_Aux);
-            }
+                lstFilhos.Add(clsMenu_Aux);
+            }
+            myMenus.AddRange(lstFilhos);
         }
         /// <summary>
         /// Carregar o objeto menu especificando o nome da página a qual ele está associada.
